The guardian description panel gets its skill section wrong in two ways. When a skill description runs past four lines, its surplus lines are counted twice, so later skill icons sit too low and the panel reports more height than it needs. The skill section is also built only when the panel is set up: if the guardian changes while the panel is open, name and level update but the skills, their layout, the reported height and an open skill tooltip stay old. Each surplus line should count once, and the skill section should follow the guardian it shows.

The skill loop keeps a running additional_line_count, which decides how far each icon moves down and also feeds the reported height. For every skill it measures the description and, above four lines, adds the surplus to the count. It then positions the icon, and straight afterwards it makes the same test again and adds the same surplus a second time. Nothing resets or halves the count in between, so a long description weighs double for every icon after it and for the total.

Take two skills, the first with a six-line description and the second with three lines. Today the count becomes 2, the first icon moves down 0.08, the count becomes 4, and the second icon moves down 0.16 although its own text fits. The height then gains 0.035 times 4, which is 0.14. Counting once, both icons move down 0.08 and the height gains 0.07, which is what two surplus lines should cost at 0.035 each.

With six lines in both skills the drift grows. The count now runs through 2, 4, 6 and 8, so the second icon lands 0.24 below its captured position and the height gains 0.28. Counted once it runs through 2 and 4, the second icon lands 0.16 down and the height gains 0.14. The first icon is right in both cases, so a panel with a single long skill places its icon properly and only the height gives the fault away.

I keep the count that happens before positioning and drop the one after it. The existing comment says each extra line moves the icon down 0.04, with a count of 2 giving y - 0.08, and that holds for the skill's own icon only if its surplus is already in the count. Keeping the later addition instead would leave a long description's own icon at its base position, which is a different layout from the one described. One could read the two additions as half above and half below the icon, but neither the comments nor the arithmetic divide anything by two.

With one measurement per skill, the two branches around the position can also become one. Starting from init_pos and subtracting 0.04 times the count gives the captured position when the count is zero, which is exactly what the separate branch assigns. So a guardian whose descriptions all have four lines or fewer keeps its icon positions, and an icon that was pushed down for a previous guardian still returns to its base, because every pass writes the position afresh.

The second fault is about when this layout runs. Check_n_Refresh notices that guardian.revision differs from guardian_revision_id and calls RefreshData, which stores the new revision and rewrites the name and the other labels. The skill icons, descriptions and heights are filled in Setup(Guardian) ahead of its own RefreshData call, and RefreshData does not touch them. Once the new revision is stored the check is satisfied, so a skill that changed along with the guardian stays stale until someone sets the panel up again.

Suppose a panel opens at revision 7 with one skill and the guardian moves to revision 8 with a second one. Now the labels update, but the second icon stays hidden and GetHeight still answers with the 0.33 share of a single skill. With the new behaviour the same check lays both skills out and the share becomes 0.66, plus 0.035 for each surplus line. Whether skills really change with the revision depends on the Guardian class, but the panel already treats a revision change as a reason to redraw, and skills are part of what it draws.

I move the layout into its own method, LayoutSkills, and call it from the guardian branch of RefreshData. Calling it only from Check_n_Refresh would be narrower, but RefreshData is public and records the revision itself; anyone calling it directly would mark the guardian as up to date while leaving its skills old. Running the whole of Setup(Guardian) again on a change is the other option. I avoid that because it also runs SetShowType and always closes the tooltip, which is heavy-handed for a data refresh the player did not ask for.

Setup(Guardian) keeps its order: the button and board state first, then the skills, then the labels, and finally the tooltip and arrow are hidden. The skills now arrive by way of RefreshData, so they are still laid out after SetShowType has had its say on the height. RefreshData stores the revision before laying out the skills, which means the per-frame check does not repeat the work on the next frame after a setup. The stone path never reaches LayoutSkills, since it sits inside the branch where guardian is not null.

A height that changes while the panel is open matters to whatever places it. In Check_n_Refresh I remember the height before the refresh and, for the Guardian type only, ask the guardian list to rearrange if it differs. An exact comparison is enough, because the same inputs go through the same arithmetic. I leave the other types alone, since UI_GuardianBox may well be absent where they are used; whether the inventory list picks up a new height by itself still has to be checked.

An open tooltip needs care too, because skills are packed into the icons and a change can leave the selected icon with another skill or with none. After a revision change, an open tooltip is redrawn from its icon if that icon is still active, and is closed together with the arrow if the icon is hidden. I do this in the check rather than in RefreshData, since Setup(Guardian) closes the tooltip anyway. The null test on root_tooltip follows the fact that a panel without one probably exists, and such a panel should still refresh.

A test should pin the icon offsets and GetHeight for descriptions of four, five and six lines, with the long one first, last and in both places. Four lines must add nothing, and five must add 0.04 and 0.035 exactly once. It should then raise the revision on an open panel with one skill more and one skill fewer, and check the visible icons, the reported height and the tooltip in both its redrawn and its closed form. The comments that credit Setup(Guardian) with the height need to name the new method, as it now runs on every refresh.

@@ -77,7 +77,7 @@
 		/// <summary>
 		/// base_height and total_height are always set together: from ref_base_height[0] for
 		/// guardians, from ref_base_height[1] for a parent item with no guardian, plus the skill
-		/// and line extras added in Setup(Guardian).
+		/// and line extras added in LayoutSkills.
 		/// </summary>
 		public float base_height;
 		public float line_height;
@@ -151,7 +151,7 @@
 				init_pos[i].z = equip_guardian_skill[i].transform.localPosition.z;
 			}
 			init_pos_board = new UnityEngine.Vector2();
-			// This is the board size at start-up; Setup(Guardian) adds the skill height to its y.
+			// This is the board size at start-up; LayoutSkills adds the skill height to its y.
 			init_pos_board.x = board.size.x;
 			init_pos_board.y = board.size.y;
 		}
@@ -288,6 +288,22 @@
 				SetShowType();
 			}
 
+			// RefreshData also lays out the skills, after SetShowType has set the default height.
+			RefreshData();
+
+			// The tooltip and arrow are hidden because the icon they pointed at may now hold a
+			// different skill.
+			root_tooltip.SetActive(false);
+			select_arrow.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Fills the skill icons and descriptions from the guardian, then sizes the board and
+		/// total_height to fit them. It starts from the captured positions each time, so it can
+		/// run again whenever the guardian changes.
+		/// </summary>
+		void LayoutSkills(Guardian g)
+		{
 			byte equip_skill_num = 0;
 
 			// All four icons are hidden first, so icons left over from a guardian with more skills
@@ -339,32 +355,19 @@
 					txt_guardian_skill_desc[equip_skill_num].MakeLetters();
 
 					// A description longer than 4 lines adds its extra lines to
-					// additional_line_count. The count carries across skills, so a later icon is
-					// also pushed down by the overflow of earlier ones.
-					if (TextLabel.CalcTextBlockLineCounts(skill_desc) > 4)
-					{
-						additional_line_count += TextLabel.CalcTextBlockLineCounts(skill_desc) - 4;
-					}
-
-					if (additional_line_count > 0)
-					{
-						// Each extra line moves the icon down 0.04 from its captured position;
-						// e.g. a count of 2 gives y - 0.08.
-						Vector3 pos = new Vector3();
-						pos.x = init_pos[equip_skill_num].x;
-						pos.y = init_pos[equip_skill_num].y - (0.04f * additional_line_count);
-						pos.z = init_pos[equip_skill_num].z;
-						equip_guardian_skill[equip_skill_num].transform.localPosition = pos;
-					}
-					else
-					{
-						equip_guardian_skill[equip_skill_num].transform.localPosition = init_pos[equip_skill_num];
-					}
-
-					if (TextLabel.CalcTextBlockLineCounts(skill_desc) > 4)
-					{
-						additional_line_count += TextLabel.CalcTextBlockLineCounts(skill_desc) - 4;
-					}
+					// additional_line_count, once. The count carries across skills, so a later
+					// icon is also pushed down by the overflow of earlier ones.
+					int line_count = TextLabel.CalcTextBlockLineCounts(skill_desc);
+					if (line_count > 4)
+					{
+						additional_line_count += line_count - 4;
+					}
+
+					// Each extra line moves the icon down 0.04 from its captured position;
+					// e.g. a count of 2 gives y - 0.08, and a count of 0 leaves it in place.
+					Vector3 pos = init_pos[equip_skill_num];
+					pos.y -= 0.04f * additional_line_count;
+					equip_guardian_skill[equip_skill_num].transform.localPosition = pos;
 
 					equip_skill_num++;
 				}
@@ -395,13 +398,6 @@
 			total_height += (0.33f * equip_skill_num);
 			total_height += (0.035f * additional_line_count);
 			this.total_height = this.base_height = total_height;
-
-			RefreshData();
-
-			// The tooltip and arrow are hidden because the icon they pointed at may now hold a
-			// different skill.
-			root_tooltip.SetActive(false);
-			select_arrow.gameObject.SetActive(false);
 		}
 
 		public void Setup(GameItem i)
@@ -493,7 +489,30 @@
 			// Only one target is non-null after Setup, and the guardian branch is checked first.
 			if (guardian != null && guardian_revision_id != guardian.revision)
 			{
+				float old_height = total_height;
 				RefreshData();
+
+				// The skills may now need more or less room, so the guardian list has to place
+				// its entries again.
+				if (desc_type == GuardianDescType.Guardian && old_height != total_height)
+				{
+					UI_GuardianBox.instance.guardian.MarkRearrange();
+				}
+
+				// An open tooltip follows its icon: it is redrawn from the icon's current skill,
+				// or closed when the icon no longer holds one.
+				if (root_tooltip != null && root_tooltip.activeSelf)
+				{
+					if (cur_icon.gameObject.activeSelf)
+					{
+						RefreshSkillTooltip();
+					}
+					else
+					{
+						root_tooltip.SetActive(false);
+						select_arrow.gameObject.SetActive(false);
+					}
+				}
 			}
 			else if (guardian_stone != null && item_revision_id != guardian_stone.revision)
 			{
@@ -506,6 +525,8 @@
 			if (guardian != null)
 			{
 				guardian_revision_id = guardian.revision;
+				LayoutSkills(guardian);
+
 				guardian_name.SetText(guardian.GetName());
 				// The enchant label appears only for enchant levels above 0, and the grade text is
 				// hidden because guardians show stars instead.
@@ -595,7 +616,7 @@
 
 		public float GetHeight()
 		{
-			// This returns the height from the most recent Setup(Guardian) or SetDefaultState.
+			// This returns the height from the most recent LayoutSkills or SetDefaultState.
 			return total_height;
 		}
 
